Most screen tests follow one path through each component and leave the component's other branches unchecked. Only lane 2 of the lane shine is tried, and only companion 2 of the boss. Only character 3 is tried in my room. The skin pager is never made to set skin 0 over a stored skin. The song reward's own pop-up timing, a tap effect with no press, a hold line whose ends move later, a switched-off progress bar and a toggle that starts hidden are not tested either. I want cases for these branches, so a fault outside the one tested path fails a test.

Each test here builds a component, drives it down one path, and asserts what that path produces. That gives good detail on one branch per component, but several components choose among several branches, and only one of them is ever taken. The tests already suggest what the other branches should do. Comments such as "or picks the lane: 2 starts only the MR animator" and "Companion 2 uses text[1] and bottan[1], one less than the argument" state a general rule but check it for a single value. If the indexing were off by one for the other lanes or companions, nothing would fail.

The lane shine is the clearest gap. The existing case sets or to 2, checks that MR gets a state, and checks that L, ML and R stay null. The animators are named and listed in the order L, ML, MR, R. Lane 2 landing on the third of them suggests the lanes are probably numbered 0 to 3 in that order. I want a theory over all four lanes that puts the animators in that order in an array. It asserts that the animator at the lane index has a state and every other animator has none. I deliberately check only NotNull on the chosen animator and do not pin a state name. The one known name, "ShineMR", tells me nothing reliable about the names the other lanes use, so the theory asserts only which animator got started.

The boss has the same shape. appear(2) is shown to reveal text[1] and bottan[1], and the comment says the index is one less than the argument. A new case calls appear(1) and expects text[0] and bottan[0] to show while text[1] and bottan[1] stay hidden. Concretely, under the present tests a boss that wrongly opened index 1 for companion 1 would pass. The new case fails it, because it asserts text[1] is inactive. The test name of the existing case says the companion is announced after the spin. So the new case also checks at 0.55, when the slide has finished but the spin has not, that neither index-0 object is active yet. Then it checks that the announcement differs from the one for companion 2, "アキが仲間になった！". That comparison only assumes the two companions are announced differently, which their different slots make very likely.

For the room character, the current case stores chara 3 and sees Image/30 as the base sprite and Image/34 in face slot 3. The readable pattern is the chara number followed by 0 for the base and by 4 for face slot 3. A theory over chara 1 and 2 checks that pattern with interpolated names. If the component ignored the stored value and always loaded character 3, the present test could not tell. With chara 1 the new lines expect Image/10 and Image/14. The same theory also repeats the check that a tap during the first walk leaves tapor false, because that rule should not depend on which character walks.

The skin pager test sets skin0 and then skin1 before each rightslide, so set() is only ever called on page 1. A stored skin of 0 is never written over a stored 1. The new case stores skin 1 up front, unlocks only skin0, and tries rightslide. It stays on page 0, with page 0 active and page 1 inactive. Then it calls set and expects "skin" to read 0. That catches a set that only ever writes nonzero pages, or one that writes nothing when the page did not change. It also repeats the confirmation panel check at 0.1. For the stage side it renames the loaded Note/0 prefab, following how the existing case renames Note/1. This assumes the skin number probably picks Note/0 for skin 0 in the same way, which the Note/1 case strongly implies.

The reward test is named for pop-ups in the plural showing for four seconds, but only the illustration reward from Do(4) is timed. Do2 runs right after that, while the first pop-up has already shrunk, so its own timing is never observed. A separate case calls Do2 on a fresh reward. It checks the song text and the music sprite as the existing case does, then checks full scale at 3.9 and the parent at zero scale after a further 0.7. These are the same marks the existing case uses for Do(4). The name already claims that behaviour for every pop-up, so I am not inventing a new rule.

The tap effect case proves emission happens while the mouse is held and stops after release. It never shows that nothing is emitted when there was no press at all. A component that emits on every frame and merely stops on release would pass it. The new case wires the same camera and particles, sets the mouse position without setting mouseDown, runs 0.2 and expects emitted to be 0.

The hold line case reads the line after one frame with the start at y 2 and NoteFin at y 5. That cannot tell a component that sets its points once from one that keeps following them. The existing comment claims the points follow the ends. The new case moves the start to y 3 and the end to y 7, runs another frame, and expects 3 and 7. A line that was set only on the first frame would still read 2 and 5 and fail.

The progress bar is always created with isOn true. isOn is a public switch, so the bar standing still while it is false is the obvious other half. The new case runs 2.51 with isOn false and expects currentPercent to stay at 0. It then switches the bar on and, after the same 2.51 the existing case uses, expects "50%". That shows the pause did not secretly accumulate progress that shows up later. The existing case at speed 20 reaches 50 in 2.51, so the same figures apply.

The panel case only reaches reverce2 after reverce has already moved the panel to 4.45. A reverce2 that worked only relative to the last reversal would go unnoticed. The new case calls reverce2 straight from the rest position after 0.8, expects x -4.45, then expects removeact to bring it back to x 1. In the same test the toggle gets an Image that starts inactive. The existing case starts from an active Image, where the first Touch hides it and the second shows it. Starting hidden, the first Touch must show it and the second hide it. That catches a Touch that hard-codes a first hide rather than flipping.

I considered a shared helper to build these objects. That would make the existing tests depend on new code and move their setup away from where a reader sees it. Each case stays self-contained in the file's current style instead: it builds its objects with Scenes, fills the public fields and runs frames. That means some setup repeats, but every case reads on its own, like the existing ones. I am also not splitting the existing multi-component tests. They keep their checks untouched, and nothing in them is loosened.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. String interpolation is plain C#. Every other call repeats what the file already calls: Scenes.Add, Scenes.Object, Wire, Engine.Frame, Engine.Run, Stage, PlayerPrefs and Resources.Load.

Some edges need care. In the theories, each InlineData row runs as its own test on the fresh scene Host presumably provides. The boss and skin cases copy the exact setup of their originals, including the inactive starting objects, so any difference in outcome comes from the argument or the stored value and not from the setup. The header comment describes each test as building objects and running frames. That stays true, but the theories are new, so I add a sentence noting that they repeat one case over every lane or chara value a component switches on.

@@ -3,7 +3,8 @@
  * public fields a component reads, then advances Engine.Frame or Engine.Run and checks sprites,
  * texts, scales, positions and PlayerPrefs. Several tests check one component's effect through
  * another, such as a stored image or skin showing up in Stage(0, 0). A frame is run before most
- * calls so the component's own setup has happened first.
+ * calls so the component's own setup has happened first. Theories repeat one case over every lane
+ * or stored chara that a component switches on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,33 @@
     }
 
     [Fact]
+    public void SkinPagerStaysOnPageZeroWhileSkinOneIsLockedAndSetsSkinZero()
+    {
+        var pager = Scenes.Add<slidemoveNote>("SkinPager");
+        pager.database = Database;
+        pager.pages = new[] { Scenes.Object("Skin0"), Scenes.Object("Skin1", false) };
+        pager.panel = Scenes.Object("SetPanel");
+        pager.panel.transform.localScale = Zero;
+        pager.paneltext = Scenes.Add<Text>("SetText");
+        Engine.Frame();
+        // A stored skin 1 must be replaced when set is called on page 0.
+        PlayerPrefs.SetInt("skin0", 1);
+        PlayerPrefs.SetInt("skin", 1);
+        pager.rightslide();
+        Assert.Equal(0, pager.pagenumber);
+        Assert.True(pager.pages[0].activeSelf);
+        Assert.False(pager.pages[1].activeSelf);
+        pager.set();
+        Assert.Equal(0, PlayerPrefs.GetInt("skin"));
+        Engine.Run(0.1f);
+        Assert.Equal("セットしました", pager.paneltext.text);
+        Assert.Equal(1f, pager.panel.transform.localScale.x, 3);
+        // As with Note/1 above, the stage's notes follow the stored skin 0.
+        (Resources.Load("Note/0") as GameObject).name = "Skin0Note";
+        Assert.Equal("Skin0Note(Clone)", Stage(0, 0).note1List[0].name);
+    }
+
+    [Fact]
     public void MyRoomCharacterLoadsItsFacesWalksInALoopAndHopsOnATap()
     {
         // Character 3 gives base sprite Image/30 and puts Image/34 in face slot 3.
@@ -144,6 +172,27 @@
         Assert.Equal(target, room.transform.position.x, 2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MyRoomCharacterLoadsTheSpritesOfTheStoredChara(int chara)
+    {
+        // The base sprite and face slot 3 follow the stored chara, as Image/30 and Image/34 do
+        // for chara 3.
+        PlayerPrefs.SetInt("chara", chara);
+        var room = new GameObject("Character", typeof(RectTransform)).AddComponent<MyroomImage>();
+        room.rect = (RectTransform)room.transform;
+        room.camera = Scenes.Add<Camera>("Main Camera");
+        room.thisimage = room.gameObject.AddComponent<Image>();
+        room.face = new Sprite[4];
+        Engine.Frame();
+        Assert.Equal($"Image/{chara}0", room.thisimage.sprite.name);
+        Assert.Equal($"Image/{chara}4", room.face[3].name);
+        // A tap during the first walk is ignored whichever chara walks.
+        room.tap();
+        Assert.False(room.tapor);
+    }
+
     [Fact]
     public void NewCompanionSlidesInSpinsThenIsAnnouncedAndBobs()
     {
@@ -172,6 +221,31 @@
         Engine.Run(0.25f);
         Assert.NotEqual(0f, boss.transform.position.y);
         Assert.Equal(0f, boss.image.color.a);
+    }
+
+    [Fact]
+    public void FirstCompanionShowsOnlyTheFirstTextAndButtonAfterTheSpin()
+    {
+        var boss = new GameObject("Boss", typeof(RectTransform)).AddComponent<Boss>();
+        boss.gameObject.AddComponent<Image>();
+        boss.database = Database;
+        boss.back = Scenes.Add<Image>("BossBack");
+        boss.image = Scenes.Add<Image>("Flash");
+        boss.text = new[] { Scenes.Object("Text1", false), Scenes.Object("Text2", false) };
+        boss.bottan = new[] { Scenes.Object("Button1", false), Scenes.Object("Button2", false) };
+        boss.textsita = Scenes.Add<Text>("Announce");
+        boss.transform.position = new Vector3(10, 0, 0);
+        Engine.Frame();
+        // appear(1) uses index 0, one less than the argument, and shows nothing until the spin ends.
+        boss.appear(1);
+        Engine.Run(0.55f);
+        Assert.Equal(0f, boss.transform.position.x, 3);
+        Assert.False(boss.text[0].activeSelf || boss.bottan[0].activeSelf);
+        Engine.Run(0.55f);
+        Assert.Equal(1440f, boss.transform.eulerAngles.y, 1);
+        Assert.True(boss.text[0].activeSelf && boss.bottan[0].activeSelf);
+        Assert.False(boss.text[1].activeSelf || boss.bottan[1].activeSelf);
+        Assert.NotEqual("アキが仲間になった！", boss.textsita.text);
     }
 
     [Fact]
@@ -213,6 +287,28 @@
     }
 
     [Fact]
+    public void SongRewardPopUpAlsoShowsForFourSecondsThenShrinks()
+    {
+        var reward = new GameObject("Reward", typeof(RectTransform)).AddComponent<rewardeffect>();
+        reward.gameObject.AddComponent<Image>();
+        reward.transform.localScale = Zero;
+        reward.parent = Scenes.Object("PopUp");
+        reward.chara = Scenes.Add<Chara>("Chara");
+        reward.text = Scenes.Add<Text>("Heading");
+        reward.text2 = Scenes.Add<Text>("Detail");
+        reward.audio = Scenes.Add<AudioSource>("Music");
+        reward.database = Database;
+        // On its own, Do2 keeps the same timing as Do: full size at 3.9, parent at zero by 4.6.
+        reward.Do2("New song");
+        Assert.Equal("New song", reward.text2.text);
+        Assert.Equal("RewardImage/music", reward.GetComponent<Image>().sprite.name);
+        Engine.Run(3.9f);
+        Assert.Equal(1f, reward.transform.localScale.x, 3);
+        Engine.Run(0.7f);
+        Assert.Equal(0f, reward.parent.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void SoundsArePreloadedAndPlayedById()
     {
         var controller = Scenes.Add<AudioCenterController>("Audio");
@@ -224,6 +320,31 @@
         Assert.Equal(AudioCenter.loadSound("Damage"), AudioCenter.played[^1]);
         Assert.NotEqual(0, AudioLoader.DaSoundId);
         Assert.NotEqual(AudioLoader.DaSoundId, AudioLoader.SaSoundId);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaneShineStartsOnlyTheAnimatorOfItsLane(int lane)
+    {
+        var shine = Scenes.Add<Shine>("Shine");
+        shine.L = Scenes.Add<Animator>("ShineL");
+        shine.ML = Scenes.Add<Animator>("ShineML");
+        shine.MR = Scenes.Add<Animator>("ShineMR");
+        shine.R = Scenes.Add<Animator>("ShineR");
+        // Lanes run left to right, so lane 2 is MR as in the test below.
+        var animators = new[] { shine.L, shine.ML, shine.MR, shine.R };
+        shine.or = lane;
+        shine.Astart();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (i == lane)
+                Assert.NotNull(animators[i].state);
+            else
+                Assert.Null(animators[i].state);
+        }
     }
 
     [Fact]
@@ -266,6 +387,38 @@
         all.effect = Scenes.Object("Spark");
         all.effectGO();
         Assert.Same(all.transform, GameObject.Find("Spark(Clone)").transform.parent);
+    }
+
+    [Fact]
+    public void TapEffectEmitsNothingWithoutAPress()
+    {
+        var camera = Scenes.Add<Camera>("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        var tap = Scenes.Add<TapEffect>("TapEffect");
+        var particles = Scenes.Add<ParticleSystem>("Particles");
+        Wire(tap, "tapEffect", particles);
+        Wire(tap, "_camera", camera);
+        // The mouse sits over the screen but is never pressed.
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height * 0.6f, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(0, particles.emitted);
+    }
+
+    [Fact]
+    public void HoldLineKeepsFollowingItsEndsAfterTheyMove()
+    {
+        var hold = Scenes.Add<LongNote>("Hold");
+        hold.line = hold.gameObject.AddComponent<LineRenderer>();
+        hold.NoteFin = Scenes.Object("HoldEnd");
+        hold.transform.position = new Vector3(1, 2, 0);
+        hold.NoteFin.transform.position = new Vector3(1, 5, 0);
+        Engine.Frame();
+        // Both points are read again on the next frame, not only set once.
+        hold.transform.position = new Vector3(1, 3, 0);
+        hold.NoteFin.transform.position = new Vector3(1, 7, 0);
+        Engine.Frame();
+        Assert.Equal(3f, hold.line.positions[0].y);
+        Assert.Equal(7f, hold.line.positions[1].y);
     }
 
     [Fact]
@@ -315,6 +468,23 @@
     }
 
     [Fact]
+    public void ProgressBarStandsStillWhileSwitchedOff()
+    {
+        var bar = Scenes.Add<ProgressBar>("Bar");
+        bar.loadingBar = Scenes.Add<Image>("LoadingBar").transform;
+        bar.textPercent = Scenes.Add<Text>("TextPercent").transform;
+        bar.isOn = false;
+        bar.restart = true;
+        bar.speed = 20;
+        // Switched off, the bar gains nothing, and switching it on starts from 0 as usual.
+        Engine.Run(2.51f);
+        Assert.Equal(0f, bar.currentPercent);
+        bar.isOn = true;
+        Engine.Run(2.51f);
+        Assert.Equal("50%", bar.textPercent.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void PanelsSlideAndHelpersDestroyHideFadeAndToggle()
     {
         var panel = Scenes.Add<Move>("Panel");
@@ -362,4 +532,28 @@
         toggle.Touch();
         Assert.True(toggle.Image.activeSelf);
     }
+
+    [Fact]
+    public void PanelReverseWorksFromRestAndToggleStartsFromAHiddenImage()
+    {
+        var panel = Scenes.Add<Move>("Panel");
+        panel.x = 1;
+        panel.y = 2;
+        // reverce2 reaches x -4.45 without reverce first, and removeact still returns to x 1.
+        Engine.Run(0.8f);
+        panel.reverce2();
+        Engine.Run(0.8f);
+        Assert.Equal(-4.45f, panel.transform.position.x, 3);
+        panel.removeact();
+        Engine.Run(0.8f);
+        Assert.Equal(1f, panel.transform.position.x, 3);
+
+        // Touch flips the image, so a hidden image is shown first.
+        var toggle = Scenes.Add<Test>("Toggle");
+        toggle.Image = Scenes.Object("Image", false);
+        toggle.Touch();
+        Assert.True(toggle.Image.activeSelf);
+        toggle.Touch();
+        Assert.False(toggle.Image.activeSelf);
+    }
 }
